The watcher always waits a fixed two seconds of quiet after the last deletion before it reports a batch, and that delay cannot be changed. Hosts that delete in slower bursts, or want quicker reminders, should be able to choose this quiet period. Existing construction should keep today's timing.

Each deleted path is appended to the shared list, and then the one-shot timer is pushed out with a hard-coded TimeSpan.FromSeconds(2). That constant and the callback's one-second sleep are the only things that decide how long a burst of deletions may be spread out and still count as one batch. A slow bulk deletion whose items arrive more than three seconds apart is split into several reminders. A host that wants a snappier reminder cannot shorten the wait either.

I want the quiet period to be a construction-time option. I will add a constructor that takes a TimeSpan and stores it in a readonly field. The existing parameterless constructor chains to it with two seconds, so the controller's `new RecycledFilesWatcher()` keeps exactly today's behaviour. I prefer this to a settable property: the value is read on the deletion thread inside the list lock, and a readonly field needs no extra locking. I leave the one-second Thread.Sleep in the callback alone. It serves a different purpose, letting stragglers join the batch before the list is drained, and making it configurable would widen the option for no clear need.

The value has to be checked up front, because Timer.Change only runs inside the deletion handler. A negative span other than minus one millisecond would throw there. Minus one millisecond itself would mean "never fire", which would silently stop all reminders. A span beyond 4294967294 milliseconds is also rejected by Timer.Change. So the new constructor throws ArgumentOutOfRangeException for anything below zero or above Int32.MaxValue milliseconds. Zero is allowed and makes the timer fire at once after each deletion, with only the callback's own one-second sleep for batching. The comment about the 2-second push and the 0 s / 1 s / 1.5 s example has to be reworded so it speaks of the configured period, with two seconds as the default.

As an example, take deletions at 0 s and 3 s. Today, and with the default, the timer fires at 2 s and the callback drains after sleeping until 3 s. Whether the second path joins that batch depends on a race. With a five-second quiet period, the single firing happens at 8 s and both paths go out as "Recycled 2". A test should check that the parameterless constructor still batches 0 s, 1 s and 1.5 s deletions into one firing at 3.5 s, and that a negative period throws.

@@ -18,6 +18,7 @@
     {
         #region Fields
         private Timer notifyTimer;
+        private readonly TimeSpan quietPeriod;
         #region TrashMonitorWindowInteractionFields
         private bool otherWindowShown = false;
         #endregion
@@ -37,7 +38,17 @@
 
         #region .ctors
         public RecycledFilesWatcher()
+            : this(TimeSpan.FromSeconds(2))
         {
+        }
+
+        public RecycledFilesWatcher(TimeSpan quietPeriod)
+        {
+            // Timer.Change only runs in the deletion handler, so reject values it would refuse
+            // (or treat as "never fire") here instead.
+            if(quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("quietPeriod");
+            this.quietPeriod = quietPeriod;
             this.notifyTimer = new Timer(NotifyFilesDeleted, null, Timeout.Infinite, Timeout.Infinite);
             // The static change event keeps the window-state handler on whichever instance is
             // current; the handler below moves it from the old instance to the new one.
@@ -79,9 +90,10 @@
             lock(this.listUsageLockObj)
             {
                 this.recycledFilesAndFolders.Add(path);
-                // Each deletion pushes the single firing 2 seconds out, so a burst is reported
-                // once; deletions at 0 s, 1 s and 1.5 s fire the timer at 3.5 s.
-                this.notifyTimer.Change(TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(Timeout.Infinite));
+                // Each deletion pushes the single firing one quiet period out (2 seconds by
+                // default), so a burst is reported once; with the default, deletions at 0 s, 1 s
+                // and 1.5 s fire the timer at 3.5 s.
+                this.notifyTimer.Change(this.quietPeriod, TimeSpan.FromMilliseconds(Timeout.Infinite));
             }
 
         }
